AddTable copies text values from a table into ROW nodes exactly as they stand. A character column can hold characters that XML 1.0 forbids, such as a vertical tab, a zero character or half of a surrogate pair. One such value can make the whole document impossible to write or to read back, so every other row is lost with it.

Rows with such values should still give valid XML: each forbidden character becomes one space, and all other text stays exactly as it is. The log should say which table and column were affected and how many values.

AddTable walks the rows, creates a ROW node for each, and turns every column value into text by its type. Null and DBNull become null, bool becomes "1" or "0", dates go through SqlDate, and fractional numbers get a dot. Whatever is left falls into the last branch, which takes value.ToString() and hands it straight to AddNode. All string columns go that way.

The trouble is that a .NET string can hold things an XML document cannot. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes U+FFFE, U+FFFF and surrogates that are not part of a pair. The ban holds for numeric character references too, so escaping a vertical tab as a reference does not make it legal. A node tree in memory may well accept such text without complaint, which means the failure probably surfaces later, when the tree is written out or a strict parser reads it, far from the row that caused it.

Such values are not exotic. Text pasted from a word processor can carry U+000B as a soft line break, data from old devices can carry U+0000 padding, and a string cut at a fixed length can end in the first half of a surrogate pair. The cost is out of proportion: one bad character in one remark field spoils a document that holds every row of the table, and nothing in it points at the table or column to repair.

I want to solve this in the last branch and leave the others alone. The results for bool and null are fixed by the code, and formatted numbers and dates have no reason to contain control characters. Cleaning after the whole chain would work as well, but it would suggest that those branches need it, and it would have to cope with the null that stands for a missing value. Only arbitrary text needs the check.

The next question is what to put in place of a forbidden character. Dropping it is the shortest answer, but it glues words together: "Line1", a vertical tab and "Line2" would become "Line1Line2". The replacement character U+FFFD is visible, yet it probably turns into a question mark if the receiving column is not a Unicode one. A space keeps the words apart and keeps the length, so a value that fits its column before still fits after. Trailing zero padding becomes trailing spaces, which is mild. I therefore replace one for one with a space.

Throwing a clear exception is the other option the situation suggests. It would name the column, but it would still stop the whole table for a character nobody can see on screen, and the user would have to clean the source data before anything could go through. Against that, changing data silently is not acceptable either. GetGuid in this class already writes malformed input to the log through ReplicationUtils.WriteLog and carries on, and I follow the same idea here.

A log line for every value would flood the log if a whole column is padded with zero characters. So I count affected values per column, in an array indexed by column.Ordinal, the same index the loop already uses to read the row. After all rows are done, each column with a count above zero gets one line with the table name, the column name and the number of values. A table with clean text logs nothing at all. The wording is Russian, like the other message this class writes to the log about the import file.

Take the value "A", U+000B, "B". With the present lines, text is that same three-character string and AddNode receives the vertical tab. With the new lines AddNode receives "A B", still three characters, and the count for that column goes up by one. A value such as "A", tab, "B" goes through untouched in both cases, because the tab is allowed, and it is not counted.

Surrogates need care, because checking one char at a time would reject both halves of a perfectly good emoji. The scan therefore asks char.IsSurrogatePair at each position first and steps over both chars when the answer is yes. Every proper pair encodes a code point from U+10000 to U+10FFFF, and XML allows all of them. Only a half without its partner reaches the single-character test and becomes a space. At the last position IsSurrogatePair returns false, so a string cut in the middle of a pair is handled without reading past the end.

I write the character test by hand because XmlConvert.IsXmlChar only exists from .NET Framework 4 on, and I would have to check that the project targets that. The rule is short enough to carry here. Most values are clean, so the StringBuilder is created only when the first forbidden character turns up, and otherwise the same string comes back. An empty string is returned as it is, so it stays distinct from the null used for DBNull.

Some limits remain. Two values that differ only in a forbidden character become equal in the output when the other has a space there, which would matter if such a column served as a key; the log line is what makes that traceable. Column names are not touched: a name that is not a valid element name is a separate matter, since the receiving side would have to agree on how to read it. Whether any reader relies on control characters arriving intact still has to be checked, though a strict parser would not let them in.

A test should build a table with one string column and pin down the text of the resulting nodes: U+000B and U+0000 become a space, tab, carriage return and line feed survive, a proper surrogate pair survives, a lone half at the start or the end becomes a space, U+FFFE and U+FFFF become spaces, and an empty string stays empty. It should also write the root out and load it again with a strict reader, since that is the outcome that matters. For the log, two bad values in one column should lead to one line with the count 2.

@@ -4,12 +4,14 @@
  * optional dump of import SQL to a file. The Info variants show a message through ReplLog when a
  * check fails, while the plain variants only return the flag. The dump decision is read once from
  * a system option and cached in a static field that every later call shares. A session's dump
- * starts with a call where start is true, and later calls append to it.
+ * starts with a call where start is true, and later calls append to it. Text that goes into ROW
+ * nodes is cleaned of characters that XML 1.0 forbids, and the log names the affected columns.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ralraRex.Replication;
@@ -123,10 +125,14 @@
 
         /// <summary>
         /// Appends one ROW element per table row under root, with one child per column named by the
-        /// upper-cased column name.
+        /// upper-cased column name. Characters that XML does not allow are replaced with spaces,
+        /// and every column where that happened is logged once with the number of values.
         /// </summary>
         public static void AddTable(XmlNode root, DataTable table)
         {
+            // Number of values with replaced characters, by column ordinal.
+            int[] replaced = new int[table.Columns.Count];
+
             foreach (DataRow row in table.Rows)
             {
                 XmlNode rowNode = ralraRex.MetaData.Core.Utils.AddNode(root, "ROW", null);
@@ -136,7 +142,8 @@
                     object value = row[column.Ordinal];
                     // DBNull becomes null, bool becomes "1" or "0", dates go through SqlDate, and
                     // a comma separator in fractional numbers is swapped for a dot, so 12,5 under
-                    // a comma culture is written as 12.5.
+                    // a comma culture is written as 12.5. Any other value is taken as text, where
+                    // a character forbidden in XML would make the whole document unreadable.
                     if (value == null || value == DBNull.Value)
                         text = null;
                     else if (value is bool)
@@ -146,10 +153,22 @@
                     else if (value is decimal || value is double || value is float)
                         text = value.ToString().Replace(",", ".");
                     else
-                        text = value.ToString();
+                    {
+                        string source = value.ToString();
+                        text = ReplaceInvalidXmlChars(source);
+                        if (text != source)
+                            replaced[column.Ordinal]++;
+                    }
 
                     ralraRex.MetaData.Core.Utils.AddNode(rowNode, column.ColumnName.ToUpper(), text);
                 }
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                int count = replaced[column.Ordinal];
+                if (count > 0)
+                    ReplicationUtils.WriteLog(string.Format("Таблица {0}, поле {1}: недопустимые в XML символы заменены пробелами, значений: {2}", table.TableName, column.ColumnName, count), new object[0]);
             }
         }
 
@@ -164,6 +183,48 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with one space, so the length is kept; text
+        /// without such characters is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder builder = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A proper surrogate pair is one allowed character, so both halves are skipped.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                    continue;
+                }
+
+                if (!IsSingleXmlChar(text[index]))
+                {
+                    if (builder == null)
+                        builder = new StringBuilder(text);
+                    builder[index] = ' ';
+                }
+                index++;
+            }
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own; half of a surrogate pair is not
+        /// allowed.
+        /// </summary>
+        private static bool IsSingleXmlChar(char value)
+        {
+            if (value < ' ')
+                return value == '\t' || value == '\n' || value == '\r';
+            return !char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
+        }
+
         public static string ClearStrongType(this string type)
         {
             if (!string.IsNullOrEmpty(type))
